Grouped toggles are limited to exactly two, and a set of mutually exclusive options whose choice drives an action needs a separate grouping call plus a hand-written "only if on" handler for each toggle. The sample-rate toggles show this. Grouping should accept any number of toggles, and a group should be able to report which option was chosen without that repetition.

Today `Group` takes exactly two GameObjects, builds a two-element `Toggle[]`, and maps both toggles to it in `ToggleGroups`. The setter in Program walks that array and turns off every member except the one being turned on, so it already works for a group of any size. The limit to two comes only from this builder's signature. The sample-rate wiring also shows the awkward part. After `Group(player.sampleRate24Toggle, player.sampleRate44Toggle)` come two `OnChange` lambdas that differ only in which toggle they test and whether they pass 0 or 1 to `SetOutputSampleRate`. Any future radio set would have to copy that pattern once per option.

I keep `Group` for plain grouping and change it to take `params GameObject[]`. The existing two-argument calls, such as the metronome sound set, compile unchanged. I then add an overload that takes an `Action<int>` followed by the toggles. It groups them and gives each toggle an "On Value Changed" handler that calls the action with that toggle's index, but only when that toggle is on. I could have left the isOn check to each caller, but that check is exactly the repeated part. The metronome set keeps its plain grouping and its own handlers, because `UpdateMetronomeSoundSet` takes no index.

The loop index has to be copied into a local before the lambda captures it. Otherwise every handler would see the final value of the loop counter. The lambda at the call site cannot use the parameter name `index`, because BuildStudio already has a local called `index` (the SQLController). I call it `rate` instead. `SetOutputSampleRate` is probably declared with an int parameter, since it is already called with the literals 0 and 1. Because `OnChange` assigns rather than adds, the new overload replaces any earlier handler on those toggles. Here that matches what the two separate `OnChange` calls did before.

Take the case where the 44100 Hz toggle is turned on. Today the 24000 Hz handler sees isOn false and does nothing, and the 44100 Hz handler calls `SetOutputSampleRate(1)`. Under the new lines the handler for index 0 sees isOn false and does nothing, and the handler for index 1 calls the action with 1, so `SetOutputSampleRate(1)` runs. A test should pin down three things: turning on one member of a three-toggle group turns the other two off, only the toggle that ends up on invokes the action, and it passes its own position.

@@ -496,12 +496,9 @@
 		OnChange(player.drumVolumeSlider, player.UpdateDrumVolume);
 		OnChange(player.bpmSliderPrecisionSlider, player.UpdateBPMSliderPrecision);
 		// The sample-rate toggles are grouped, so setting one on through SetValue turns the other
-		// off.
-		Group(player.sampleRate24Toggle, player.sampleRate44Toggle);
-		// Each handler checks isOn, so only the toggle that ends up on calls SetOutputSampleRate:
-		// 0 for 24000 Hz, 1 for 44100 Hz.
-		OnChange(player.sampleRate24Toggle, () => { if (player.sampleRate24Toggle.GetComponent<Toggle>().isOn) player.SetOutputSampleRate(0); });
-		OnChange(player.sampleRate44Toggle, () => { if (player.sampleRate44Toggle.GetComponent<Toggle>().isOn) player.SetOutputSampleRate(1); });
+		// off. Only the toggle that ends up on calls SetOutputSampleRate with its index: 0 for
+		// 24000 Hz, 1 for 44100 Hz.
+		Group(rate => player.SetOutputSampleRate(rate), player.sampleRate24Toggle, player.sampleRate44Toggle);
 		Group(player.metronomeSoundSet1Toggle, player.metronomeSoundSet2Toggle);
 		OnChange(player.metronomeSoundSet1Toggle, player.UpdateMetronomeSoundSet);
 		OnChange(player.metronomeSoundSet2Toggle, player.UpdateMetronomeSoundSet);
@@ -637,12 +634,25 @@
 		ClickHandlers[(Component)gameObject.GetComponent<Slider>() ?? (Component)gameObject.GetComponent<Toggle>() ?? gameObject.GetComponent<InputField>()] = handler;
 	}
 
-	static void Group(GameObject first, GameObject second) {
-		// Both toggles map to the same two-element array, which includes the toggle itself;
-		// SetValue skips the one being turned on.
-		Toggle[] group = { first.GetComponent<Toggle>(), second.GetComponent<Toggle>() };
-		ToggleGroups[group[0]] = group;
-		ToggleGroups[group[1]] = group;
+	static void Group(params GameObject[] toggles) {
+		// Every toggle maps to the same array, which includes the toggle itself; SetValue skips
+		// the one being turned on.
+		Toggle[] group = new Toggle[toggles.Length];
+		for (int i = 0; i < toggles.Length; i++) group[i] = toggles[i].GetComponent<Toggle>();
+		foreach (Toggle toggle in group) ToggleGroups[toggle] = group;
+	}
+
+	/// <summary>
+	/// Groups the toggles and sets each one's "On Value Changed" to pass its index to onChoice,
+	/// only when that toggle ends up on, so a toggle being turned off calls nothing.
+	/// </summary>
+	static void Group(Action<int> onChoice, params GameObject[] toggles) {
+		Group(toggles);
+		for (int i = 0; i < toggles.Length; i++) {
+			int index = i;
+			Toggle toggle = toggles[i].GetComponent<Toggle>();
+			OnChange(toggles[i], () => { if (toggle.isOn) onChoice(index); });
+		}
 	}
 
 	// like the engine's serializer: public strings, arrays, lists and serializable classes left null become empty
